Both the request header and the transaction carry a timestamp in a `ts` attribute, but the model only takes it as free text. Every caller has to format the date itself, and nothing stops one caller using one layout while another uses the current culture's. The model should let callers set and read these two timestamps as dates. It should always write the text in one fixed culture-independent layout, to the second, for example 2026-12-13T10:00:00. Existing code that sets `ts` as a string must keep working and produce the same XML as today.

Today `Head` and `Txn` each have a `ts` property typed as string and marked with `XmlAttributeAttribute`. The getter and setter only move the value in and out of `tsField`. XmlSerializer writes whatever string is there as the `ts` attribute of the Head or Txn element. The class does no formatting and no checking, so the shape of the timestamp depends entirely on the caller. In the program the test builds a request with `ts = "2026-12-13T10:00:00"` typed out by hand. The controller fills other fields from a DataTable with `Convert.ToString`, and it probably does something similar for timestamps.

That is the weakness. A timestamp is the one value here that has an obvious typed form, and it appears in two places. If a caller writes `DateTime.Now.ToString()`, the result follows the thread culture. On a machine set to another culture it might come out as "13/12/2026 10:00:00" or use a different separator, and nothing in the model would notice. It is easy to get the request and transaction timestamps in different layouts, because each is formatted separately.

I want a typed view of the same attribute, not a replacement. The `ts` string properties have to stay exactly as they are. The test assigns them directly, and the attribute name comes from the property name, so renaming or retyping `ts` would change the XML. I will add a `Timestamp` property of type `DateTime?` to both `Head` and `Txn`, marked `XmlIgnoreAttribute` so the serializer never sees it. It reads and writes the same `tsField` backing field. There is a single store, so setting one is immediately visible through the other, and serialization stays driven by `ts` alone.

The other design the code suggests is to change `ts` itself to `DateTime` and let XmlSerializer format it. I reject that. The serializer writes `DateTime` attributes in its own xsd:dateTime form, which can include fractional seconds and an offset depending on Kind. That changes the wire text for every caller, and it breaks the string assignment in the test. A second option is the `XmlIgnore` DateTime with a string proxy, which the xsd-style generator uses. That would still mean changing `ts`'s type or name. Keeping `ts` as the serialized string and adding a computed sibling is the least disruptive choice.

The conversion belongs in one place so both classes use the same layout. I will add a small `internal static class RequestTimestamp` at the end of the namespace. It holds a `Pattern` constant and two methods, `Format(DateTime?)` and `Parse(string)`. Making it internal keeps it out of the public surface, since callers only need the properties. The pattern is "yyyy-MM-dd'T'HH:mm:ss". The T is quoted so it is a plain literal. Formatting uses `CultureInfo.InvariantCulture`, so the colons and digits never depend on the thread culture. This is why the file needs `using System;` and `using System.Globalization;`; until now it imports only `System.Xml.Serialization`.

Take an example. With the current lines, a caller who wants the test's timestamp must write the string "2026-12-13T10:00:00" into `Txn.ts`. With the new lines, setting `Txn.Timestamp = new DateTime(2026, 12, 13, 10, 0, 0)` stores exactly "2026-12-13T10:00:00" in `tsField`. The Txn element then serializes with `ts="2026-12-13T10:00:00"`, the same text as the hand-written value. Setting `Head.Timestamp` to a value with milliseconds, such as 10:00:00.750, writes "2026-12-13T10:00:00". The pattern stops at seconds, so sub-second precision is dropped rather than leaking into the attribute.

Reading goes the other way. `Parse` returns null for a null or empty string. It also returns null for any text that does not match the pattern exactly under `DateTime.TryParseExact` with `DateTimeStyles.None`. So if a caller still sets `ts = "2026-12-13 10:00"` by hand, `Timestamp` reads back null. It does not throw, and it does not guess. The getter cannot fail, which matters because property getters on a serializable model get called in places like debuggers and binding code. A matching string such as "2026-12-13T10:00:00" reads back as that DateTime, with Kind Unspecified.

Assigning null is the deliberate way to clear the value. `Format(null)` returns null, `tsField` becomes null, and, as with any null string attribute today, XmlSerializer leaves `ts` out of the element. That matches what assigning `ts = null` already does, so the two views agree on absence too.

On time zones, the pattern has no offset specifier. So the text is the DateTime's clock reading as given, whatever its Kind. I do not convert to UTC or local. The current string property carries no zone either, and converting would silently change values for callers who pass a clock time they already chose. The pattern comment says there is no offset, so nobody expects one.

Nothing else in the file has to change to support this. `ReqTagDetails` only holds `Head` and `Txn`. `TxnVehicle` has no timestamp. The `XmlRootAttribute` and `XmlTypeAttribute` settings are untouched, so the root namespace and the unqualified Head and Txn elements serialize as before. The file's header comment says the classes only hold data and that each property reads and writes a private field with no checks. The new properties are a small exception, so I extend that comment to mention the typed view and its fixed layout. Each new property gets its own summary saying it is not serialized and returns null for text in another format.

A test should pin several things. Setting `Timestamp` on both `Head` and `Txn` to 2026-12-13 10:00:00 yields `ts` equal to "2026-12-13T10:00:00". The serialized XML carries that text and has no extra `Timestamp` attribute or element. Setting `Timestamp` while the thread culture is something other than invariant yields the same text. A value with milliseconds drops them. Reading `Timestamp` after assigning a malformed `ts` gives null. Assigning null removes the attribute. The existing signature test, which sets `ts` as a string, must produce byte-for-byte the same output as today.

@@ -3,8 +3,12 @@
  * and a Txn, where the Txn may carry a Vehicle. The root element is namespace-qualified, while the
  * Head and Txn elements under it are unqualified. Most values sit in attributes named exactly as
  * the lowercase properties. The classes only hold data: each property reads and writes a private
- * backing field with no checks.
+ * backing field with no checks. Head and Txn also expose their ts attribute as a nullable DateTime
+ * so callers need not format it by hand; that view is not serialized itself and always writes ts
+ * in one fixed, culture-independent layout.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -100,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// The ts attribute as a DateTime. Setting it writes ts in the request timestamp layout, and
+        /// null removes the attribute; reading it gives null when ts is empty or in another layout.
+        /// It is ignored by the serializer, so only ts appears in the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                return RequestTimestamp.Parse(this.tsField);
+            }
+            set
+            {
+                this.tsField = RequestTimestamp.Format(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string orgId
         {
@@ -237,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// The ts attribute as a DateTime, written in the same layout as Head.Timestamp; null
+        /// removes the attribute, and ts text in another layout reads back as null. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                return RequestTimestamp.Parse(this.tsField);
+            }
+            set
+            {
+                this.tsField = RequestTimestamp.Format(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type
         {
@@ -320,4 +359,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared conversion between DateTime and the text of the ts attributes on Head and Txn.
+    /// </summary>
+    internal static class RequestTimestamp
+    {
+        /// <summary>
+        /// Date and clock time to the second with no offset, for example 2026-12-13T10:00:00.
+        /// </summary>
+        public const string Pattern = "yyyy-MM-dd'T'HH:mm:ss";
+
+        public static string Format(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) ||
+                !DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+    }
 }
